A till linked to a central computer can never install an update package: it is refused with a notice to update the central computer first, then each till. That stays so even after the central computer has been updated, so the advised order cannot be completed from the till. When the caller supplies the central computer's version, allow packages no newer than that version. Refuse newer ones with a reason naming both versions. A permitted linked till should always see a maintenance-hour note, which also says when the package is still behind the central computer. Callers that supply no central version must get today's results.

The check on IsClientTerminal is unconditional. Once a linked till has passed the earlier checks, it is refused with a text that explains the right order: the central computer at maintenance time, then each till, and no till before the central computer. The rule in that text is sensible, but the code enforces something stricter, because it has no way to learn whether the first step is already done. The context carries the till's own version, the offered version and the minimum version to upgrade from, and nothing about the central computer. A till whose central computer is already up to date is told to wait for something that has happened.

The missing fact is therefore the central computer's version, and it belongs in Context, since the caller already fills that record beforehand. I add it as MerkezVersion, last in the parameter list and defaulting to null. The tests build a context positionally with nine arguments, and UpdateCoordinator builds one for its own call to Evaluate; a trailing optional parameter leaves both compiling. UpdateCoordinator still has to pass the version before a shop sees any difference, and whether it has that value at hand must be checked there. A boolean saying that the central computer is ready would be smaller, but it would push the version comparison onto the caller and leave the refusal unable to name the versions.

The comparison needs some care. Requiring the package to equal the central version looks tidy, but it clashes with the check just above, which refuses a direct jump when the till is older than MinUpgradeFrom and tells the user to go to that version or later first. A till far behind may need an intermediate package that is older than what the central computer runs. If I refused that package too, the till would be stuck between two rules. The existing text only forbids a till from getting ahead, so I refuse only when OfferVersion compares greater than the central version.

Letting linked tills through loses one useful part of the old message, the advice to work at maintenance time. I want that advice to appear as the label whenever such a till is permitted. The comment above the final result says a signed installer gets no warning, so hanging the note on the signing texts would hide it in exactly the signed case. Instead, Evaluate becomes a thin step over the ordered checks, which move unchanged in order into Denetle. It returns a blocking reason or an unlinked till's result as it is, and otherwise puts the till note in front of whatever label the checks produced.

Take the test context: current version 1.4.0, offer 1.5.0, minimum 1.4.0, signed, with IsClientTerminal switched on. Today it is blocked with the general text whatever the central computer runs. With MerkezVersion set to 1.5.0, the offer is not greater, so the reason is null and the label is "Bu kasa merkeze bağlı; kurulumu bakım saatinde yapın." With MerkezVersion at 1.4.0, the till is refused, and the reason names 1.4.0 as the central version and 1.5.0 as the package.

With MerkezVersion at 1.6.0 the same package is permitted, but the till will still trail the central computer afterwards. The note then gets a second sentence naming both versions and asking for a further update to the central version. Without it, the user could reasonably believe the job is finished.

An unknown central version, null or empty, falls into the branch that keeps the present refusal and its exact text. That is the cautious answer, because the order cannot be confirmed. It also means the existing test, which expects a non-null EngelNedeni for a linked till, keeps its meaning. A till that is not linked ignores MerkezVersion completely, even if a caller fills it in.

Tests should pin the three comparisons, with the central version older than, equal to and newer than the offer, plus null and empty. The equal case should run signed and unsigned, to show that the note stands alone in the first and precedes the signing text in the second. One more case should set a central version on an unlinked till and expect an unchanged result, and another should give a linked till a package that is not newer, to confirm that this earlier reason still comes first.

@@ -4,6 +4,9 @@
  * first blocking reason, so a package that is not newer is reported before any permission, cart or
  * signature problem. The caller fills Context beforehand, including ManifestVerified from
  * signature checking. A warning label is produced only when no check blocks.
+ * A till linked to a central computer may install only up to the version the central computer
+ * runs; while that version is unknown the till stays blocked. A linked till that may install
+ * always gets a maintenance note in its label.
  */
 namespace CalleLix.Application;
 
@@ -18,6 +21,29 @@
     /// </summary>
     public static (string? EngelNedeni, string? PanelEtiketi) Evaluate(Context c)
     {
+        var (engel, etiket) = Denetle(c);
+        if (engel is not null || !c.IsClientTerminal)
+            return (engel, etiket);
+        // A linked till gets its note even when the installer itself needs no warning.
+        var bakimNotu = TerminalNotu(c);
+        return (null, etiket is null ? bakimNotu : bakimNotu + " " + etiket);
+    }
+
+    /// <summary>Kurulumuna izin verilen bağlı kasanın bakım notu; paket merkezin sürümünden
+    /// eskiyse bir güncelleme daha gerektiğini de bildirir.</summary>
+    static string TerminalNotu(Context c)
+    {
+        var metin = "Bu kasa merkeze bağlı; kurulumu bakım saatinde yapın.";
+        // Denetle lets a linked till through only when MerkezVersion is known.
+        return SemVer.Compare(c.OfferVersion, c.MerkezVersion!) < 0
+            ? metin + $" Merkez ({c.MerkezVersion}) bu paketten ({c.OfferVersion}) yeni; ardından kasayı merkezin sürümüne de güncelleyin."
+            : metin;
+    }
+
+    /// <summary>Denetimleri sırayla çalıştırır; ilk engeli ya da kurulum dosyasının imza
+    /// uyarısını döndürür. Bağlı kasanın bakım notunu Evaluate ekler.</summary>
+    static (string? EngelNedeni, string? PanelEtiketi) Denetle(Context c)
+    {
         if (SemVer.Compare(c.OfferVersion, c.CurrentVersion) <= 0)
             return ("Bu paket kullandığınız sürümden yeni değil.", null);
         if (!c.CanInstall)
@@ -30,7 +56,14 @@
         // compare is negative, so it blocks.
         if (c.MinUpgradeFrom is { Length: > 0 } min && SemVer.Compare(c.CurrentVersion, min) < 0)
             return ("Bu sürüme doğrudan geçilemez: önce " + min + " veya sonrasına yükseltin. Quadano ile iletişime geçin.", null);
-        if (c.IsClientTerminal)
+        // The till must not get ahead of the central computer. A package older than the central
+        // version passes, because MinUpgradeFrom can force an intermediate step on the way there.
+        if (c.IsClientTerminal && c.MerkezVersion is { Length: > 0 } merkez)
+        {
+            if (SemVer.Compare(c.OfferVersion, merkez) > 0)
+                return ($"Merkez bilgisayar ({merkez}) bu paketten ({c.OfferVersion}) eski. Önce merkez bilgisayarı güncelleyin, sonra bu kasayı.", null);
+        }
+        else if (c.IsClientTerminal)
             return ("Bu kasa merkeze bağlı. Çok kasalı kurulumda güncelleme bakım saatinde yapılır: önce merkez bilgisayar, sonra her kasa. Merkez güncellenmeden kasayı güncellemeyin; ayrıntı: Quadano kurulum rehberi.", null);
         // A signed installer gets no warning; any channel other than "kararli" gets the test
         // wording.
@@ -63,5 +96,7 @@
         string Channel,
         string OfferVersion,
         /// <summary>Bu pakete yalnız bu sürümden ve sonrasından geçilebilir (manifest MinUpgradeFrom).</summary>
-        string? MinUpgradeFrom);
+        string? MinUpgradeFrom,
+        /// <summary>Merkez bilgisayarın sürümü; bilinmiyorsa null. Yalnız merkeze bağlı kasada kullanılır.</summary>
+        string? MerkezVersion = null);
 }
